The setup of the list and account caches in FileDataAccessConnection is hard to read and easy to get wrong. The same fetch, fallback and parse expression is spelled out in full for six settings, each on one very long line, and choosing how to construct a cache takes a nested four-way branch for what is really a question of two optional limits. Please remove this repetition so that each setting reads as one plain statement. Property names, fallback values, the order of reading, parse failures and the resulting caches must all stay exactly as they are.

The constructor reads six settings, three for the list cache and three for the account cache: a disable flag, a size and a TTL. Every one follows the same recipe. It takes a property named after the configuration type, offers the current static value turned into a string as the default, and converts the resulting string back. Because the recipe is written out each time, the static field appears twice per line and the part that differs, the property suffix, sits in the middle of a long expression. A slip such as falling back to the list TTL while reading the account TTL would be easy to make and hard to spot.

The recipe has only three variants, by type: a flag compared with "true" ignoring case, an int parsed with Int32.Parse, and a long parsed with Int64.Parse. So I want three small private static helpers, readFlag, readInt and readLong, each taking the properties, the full key and the current value. The constructor then says which key feeds which field and nothing else. I pass the properties in and keep the helpers static because they need nothing from the half-built instance.

I considered going further with one routine that reads all three settings for a given cache kind. The two blocks look alike but are not the same. The list block reads its size and TTL only when list caching is not disabled, while the account block reads them whenever there is no account cache, disabled or not. A malformed list size is therefore ignored when the list cache is disabled, but a malformed account size throws even when the account cache is disabled. Merging the blocks would have to pick one behaviour, and that is not a refactoring. Keeping the helpers at the level of a single value leaves both orders alone.

I also considered a single numeric helper returning a long, with a cast for the sizes. That would change what happens to a size too large for an int: today Int32.Parse throws an OverflowException, whereas a plain cast would normally wrap silently. Two near-identical helpers are a fair price for keeping that failure.

The full key stays at the call site, for example configurationType + ".fileListCacheSize". Building it from fragments inside a helper would save a few characters, but a search for the property suffix would no longer find where it is used, and these names are what an operator types into the properties file.

The fallback deserves care because the fields are static. Suppose a first connection of type "A" sets A.disableFileAccountCache to "true" and A.fileAccountCacheSize to "200". The present lines store 200 and build no cache. If a connection of type "B" follows with B.disableFileAccountCache set to "false" and no size of its own, its default is the string "200", so the account cache is built with 200. With readInt the current field value is passed in, turned into "200" and parsed back to 200, so the outcome is the same. This matters in practice, since RateBeanSetup creates one connection for ground and one for smartpost from the same properties.

For the flag, the default is the bool as text, which is "False" at first. Comparing that with "true" ignoring case gives false, as it should, and a stored true gives "True", which matches. A value of "TRUE" disables the cache and a value of "yes" does not. readFlag keeps the same comparison, so none of this moves. Switching to Boolean.Parse would look tidier but would throw on "yes", so I leave it out.

setupCache is the other awkward spot. It declares a local set to null, assigns it in one of four nested branches and returns it. Only two questions are asked: is there a size, and is there a TTL. Returning directly, with one conditional expression for the sized case and one for the unsized case, states that in three lines. With A.fileListCacheSize at "500" and no TTL, the size is 500 and the TTL is 0, so today the two-argument constructor taking the int size runs, and it still does. The int and long types of the parameters must not change, because they are what separates a size from a TTL in the two-argument call.

Each assignment also stays a statement of its own. If the size parses and the TTL does not, the size field already holds the new value when the exception leaves the constructor, exactly as now. I see no reason to alter that here.

Nothing public changes, so callers need no attention. A test worth having would construct connections with a set size, an unset size, a flag in mixed case and a malformed number, and check the cache or the exception each time. Because the caches are static and outlive a connection, such a test would probably need separate processes or some way to reset those fields between cases.

@@ -113,13 +113,13 @@
 					// The disable flag and list cache settings are read only by the first
 					// connection that finds no list cache; later connections with other
 					// configuration types share that cache and their own settings are ignored.
-					FileDataAccessConnection.disableListCache = "true".Equals(properties.getProperty(configurationType + ".disableFileListCache", FileDataAccessConnection.disableListCache.ToString()), System.StringComparison.OrdinalIgnoreCase);
+					FileDataAccessConnection.disableListCache = readFlag(properties, configurationType + ".disableFileListCache", FileDataAccessConnection.disableListCache);
 					if (!FileDataAccessConnection.disableListCache)
 					{
 						// An unset size or TTL falls back to the current static value, zero at
 						// first, which setupCache treats as no limit given.
-						FileDataAccessConnection.listCacheSize = System.Int32.Parse(properties.getProperty(configurationType + ".fileListCacheSize", FileDataAccessConnection.listCacheSize.ToString()));
-						FileDataAccessConnection.listCacheTtl = System.Int64.Parse(properties.getProperty(configurationType + ".fileListCacheTtl", FileDataAccessConnection.listCacheTtl.ToString()));
+						FileDataAccessConnection.listCacheSize = readInt(properties, configurationType + ".fileListCacheSize", FileDataAccessConnection.listCacheSize);
+						FileDataAccessConnection.listCacheTtl = readLong(properties, configurationType + ".fileListCacheTtl", FileDataAccessConnection.listCacheTtl);
 						FileDataAccessConnection.listCache = setupCache(configurationType + "FileListCache", FileDataAccessConnection.listCacheSize, FileDataAccessConnection.listCacheTtl);
 					}
 				}
@@ -128,11 +128,11 @@
 			{
 				// Unlike the list flag, this flag is reread on every construction, but it only
 				// matters while no account cache exists yet.
-				FileDataAccessConnection.disableAccountCache = "true".Equals(properties.getProperty(configurationType + ".disableFileAccountCache", FileDataAccessConnection.disableAccountCache.ToString()), System.StringComparison.OrdinalIgnoreCase);
+				FileDataAccessConnection.disableAccountCache = readFlag(properties, configurationType + ".disableFileAccountCache", FileDataAccessConnection.disableAccountCache);
 				if (FileDataAccessConnection.accountCache == null)
 				{
-					FileDataAccessConnection.accountCacheSize = System.Int32.Parse(properties.getProperty(configurationType + ".fileAccountCacheSize", FileDataAccessConnection.accountCacheSize.ToString()));
-					FileDataAccessConnection.accountCacheTtl = System.Int64.Parse(properties.getProperty(configurationType + ".fileAccountCacheTtl", FileDataAccessConnection.accountCacheTtl.ToString()));
+					FileDataAccessConnection.accountCacheSize = readInt(properties, configurationType + ".fileAccountCacheSize", FileDataAccessConnection.accountCacheSize);
+					FileDataAccessConnection.accountCacheTtl = readLong(properties, configurationType + ".fileAccountCacheTtl", FileDataAccessConnection.accountCacheTtl);
 					if (!FileDataAccessConnection.disableAccountCache)
 						FileDataAccessConnection.accountCache = setupCache(configurationType + "FileAccountCache", FileDataAccessConnection.accountCacheSize, FileDataAccessConnection.accountCacheTtl);
 				}
@@ -148,6 +148,36 @@
 			this.properties = properties;
 		}
 		
+		/// <summary> Read an on/off setting
+		/// 
+		/// </summary>
+		/// <param name="properties">misc. properties
+		/// </param>
+		/// <param name="key">full property name, including the configuration type
+		/// </param>
+		/// <param name="current">value to keep if the property is not set
+		/// </param>
+		/// <returns> true only if the setting is "true", in any letter case
+		/// </returns>
+		private static bool readFlag(java.util.Properties properties, System.String key, bool current)
+		{
+			return "true".Equals(properties.getProperty(key, current.ToString()), System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary> Read an int setting, keeping the current value if the property is not set</summary>
+		/// <exception cref="System.FormatException">if the property is not a number</exception>
+		private static int readInt(java.util.Properties properties, System.String key, int current)
+		{
+			return System.Int32.Parse(properties.getProperty(key, current.ToString()));
+		}
+		
+		/// <summary> Read a long setting, keeping the current value if the property is not set</summary>
+		/// <exception cref="System.FormatException">if the property is not a number</exception>
+		private static long readLong(java.util.Properties properties, System.String key, long current)
+		{
+			return System.Int64.Parse(properties.getProperty(key, current.ToString()));
+		}
+		
 		/// <summary> Determine if this file is readable
 		/// 
 		/// </summary>
@@ -209,24 +239,11 @@
 		
 		private Cache setupCache(System.String name, int cacheSize, long cacheTtl)
 		{
-			Cache cTmp = null;
 			// A size or TTL of zero or less picks the Cache constructor without that limit, so
 			// four combinations are possible.
 			if (cacheSize > 0)
-			{
-				if (cacheTtl > 0)
-					cTmp = new Cache(name, cacheSize, cacheTtl);
-				else
-					cTmp = new Cache(name, cacheSize);
-			}
-			else
-			{
-				if (cacheTtl > 0)
-					cTmp = new Cache(name, cacheTtl);
-				else
-					cTmp = new Cache(name);
-			}
-			return cTmp;
+				return cacheTtl > 0 ? new Cache(name, cacheSize, cacheTtl) : new Cache(name, cacheSize);
+			return cacheTtl > 0 ? new Cache(name, cacheTtl) : new Cache(name);
 		}
 	}
 }
